When a query report runs out of memory, the user is often told "Invalid Parameters!" or shown a raw system message, instead of being advised to shorten the date range. Memory exhaustion should always give that advice, so users know what to correct. Other failures keep their current messages.

The catch block in CreateReport already has the right advice for memory exhaustion, but it reaches it only when ex.Message contains the text "OutOfMemoryException". That depends on wording, not on the exception type. LoadData has a second problem: its catch around OpenQueryReport takes every exception, registers the 'Invalid Parameters!' alert and returns null. Filling QueryTable is probably where a large result exhausts memory first, and there the parameters are blamed for a problem of size.

I want one test for both catch blocks, so I put it in a small private method, IsOutOfMemory. It checks the type, follows InnerException in case the adapter or the report library wraps the error, and still accepts the type name in the message, so whatever is recognised today remains recognised. LoadData rethrows when the test succeeds, which leaves the advice text and the GC.Collect call in CreateReport only. Showing the advice from LoadData as well would duplicate both. This relies on LoadData being called inside the try block of CreateReport, which is probably so but should be confirmed.

Take an OutOfMemoryException with the message "Array dimensions exceeded supported range." Thrown from OpenQueryReport, it gives 'Invalid Parameters!' today. Thrown while the workbook is being filled, IndexOf returns -1 and the user sees that raw sentence. With the new test, both cases show "The Data Size is too large, please shorten the date range!". An ordinary exception from OpenQueryReport with the message "Incorrect syntax" fails the test, so it still ends in 'Invalid Parameters!' and a null dataset.

A test should pin down four inputs to the check: a direct OutOfMemoryException with an arbitrary message, the same exception wrapped inside another, a plain exception whose message names the type, and an unrelated exception. Only the last may be rejected. It should also confirm that a false result from OpenQueryReport still gives 'Invalid Parameters!', because that path raises no exception. The comments at both catch blocks describe the old behaviour, so they have to change too.

@@ -167,11 +167,11 @@
             }
             catch (Exception ex)
             {
-                // Out-of-memory is detected by searching the exception message text; a collection
+                // Out-of-memory is detected by IsOutOfMemory, also for the query load; a collection
                 // is then forced and the user is asked for a smaller range. Every other error
                 // shows its own message. Both paths return null, which callers treat as nothing to
                 // show or export.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+                if (IsOutOfMemory(ex))
                 {
                     GC.Collect();
                     MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
@@ -183,6 +183,17 @@
                     return null;
                 }
             }
+        }
+
+        // True when the exception, or any exception wrapped in it, is an OutOfMemoryException or
+        // carries that type's name in its message.
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (cur is OutOfMemoryException || cur.Message.IndexOf("OutOfMemoryException") >= 0) return true;
+            }
+            return false;
         }
 
         private DataSet LoadData()
@@ -197,11 +208,14 @@
             try
             {
                 // OpenQueryReport fills QueryTable in DbConn's dataset. An exception and a false
-                // result both end with an 'Invalid Parameters!' alert script and a null dataset.
+                // result both end with an 'Invalid Parameters!' alert script and a null dataset,
+                // except that an out-of-memory error is passed on to CreateReport's handler.
                 blnData = this.adpReportWriter.OpenQueryReport(ref DbConn, false, Rpt, "QueryTable");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (IsOutOfMemory(ex)) throw;
+
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Script", "<script>alert('Invalid Parameters!')</script>");
                 return null;
             }
